On the account page, switching on Sina or Tencent Weibo sync for an account that has not bound that feed opens the binding page. When the user comes back after binding, the switch is off again and the user has to toggle it a second time. Filling in the switches when the page opens also fires the toggle handlers. If a sync flag is on but the feed is not bound, the page jumps straight to the binding page on arrival. Binding should finish what the user asked for, and opening the page should never start navigation on its own.

Today the page seeds each visible switch in OnNavigatedTo with `ts_sinaweibo.IsChecked = App.SinaWeiboFlag` and the Tencent equivalent. Assigning IsChecked is not passive. The switch raises Checked or Unchecked, and those handlers are the same ones that react to the user's finger. So seeding a switch to true runs ts_sinaweibo_Checked. If `App.CurUser.FeedFlag` lacks the Sina bit, that handler navigates to "/DPThirdAuthPage.xaml?feed=Sina" while the account page is still being shown. A user whose sync flag is on but whose binding is missing can therefore never stay on the account page. Every arrival bounces them to the binding page.

The second gap is what happens after the binding page. The Checked handler only navigates. It records nothing about why the binding page was opened. When the user comes back, OnNavigatedTo seeds the switch from `App.SinaWeiboFlag`, which is still false, so the switch flips back to off. The account now probably has the feed bound, since that is the binding page's job. But sync stays disabled until the user turns the switch on a second time, and this time the bound branch simply sets the flag. The first tap was lost.

Here is a concrete case. A user with Sina unbound and `App.SinaWeiboFlag` false taps the Sina switch on. With the present lines, the page navigates to "/DPThirdAuthPage.xaml?feed=Sina". The user binds and goes back. OnNavigatedTo sets IsChecked to false, which raises Unchecked and writes false into the flag again. The switch shows off. With the new lines, the page remembers Sina as the pending feed before navigating. On return it sees that `FeedFlag` now carries the Sina bit, sets `App.SinaWeiboFlag` to true before seeding, and the switch comes up on. If the user backs out without binding, the bit is still missing. The pending request is dropped, the flag stays false, and the switch shows off as before.

The other case: `App.TengXunWeiboFlag` is true but TencentWeibo is not in `FeedFlag`, and the user opens the page. Today the seeding assignment raises Checked, the unbound branch runs, and the page leaves immediately. With the new lines, the seeding runs under a guard, the handler returns at once, and the switch just shows the stored flag. Navigation to the binding page then only ever follows a real tap.

For the guard I use a plain bool field set around the seeding block in a try/finally. The alternative the code suggests is detaching and reattaching the handlers around the assignments. But the handlers are wired in XAML, and juggling `Checked -=` for two switches and two events each is more fragile than one flag. The toolkit switch raises Checked and Unchecked synchronously from the IsChecked setter, so a flag that is true only during the assignments catches exactly the programmatic changes. The finally keeps a throw during seeding from leaving the page deaf to the user.

For the pending feed I use a nullable `DPEntity.DPFeedType` field rather than a sentinel enum value. I do not want to depend on the enum having a None member. A nullable also says plainly "nothing was requested". The field lives on the page instance. On Windows Phone, going back reuses the page instance from the back stack, so it survives the round trip to the binding page. A fresh navigation to the account page, like the one the main page makes with a userid query, probably builds a new instance with no pending feed, which is what I want. The pending feed is read and cleared at the top of the logged-in path, before seeding, so the switch is seeded from the updated flag. It is also cleared on the not-logged-in redirect, so a stale request cannot be applied to whoever logs in next.

The two feeds' handlers are near copies that differ only in the enum value and the App property they write. Rather than add the pending-feed bookkeeping twice, I fold them into shared methods. One checks whether a feed is bound with the same `(FeedFlag & feed) == feed` test as today. One maps a feed to `App.SinaWeiboFlag` or `App.TengXunWeiboFlag`. Two more turn a feed on or off and both honour the seeding guard. The four XAML-wired handlers keep their names and signatures and just forward to these. The markup still binds, and the behaviour of a real tap is unchanged. A tap on a bound feed sets the flag and the page stays put. A tap on an unbound feed navigates to the same URI as before. Formatting a variable of the enum type through string.Format gives the member name, just as the constant did, so the query still reads "feed=Sina" or "feed=TencentWeibo".

The flag mapping uses explicit comparisons for Sina and TencentWeibo and does nothing for any other value. The page only ever passes those two, and DisableFeed and FeedFlag are bit masks that could hold combinations such as All. A combined value must never write either flag by accident.

While rewriting the seeding block I also restore the icons. When a feed is not disabled, the else branch makes the switch visible but never touches `img_sinaweibo` or `img_tengxun`. Because a back navigation reuses the page, an icon collapsed on an earlier visit would stay hidden next to a visible switch. Setting the icon visible alongside its switch keeps the pair consistent. The sync heading rule stays exactly as it is: it collapses only when DisableFeed equals All.

Callers see nothing new. The main page still navigates here with a userid. Checking the Tencent switch on, for an account that has TencentWeibo bound, still leaves the user on the account page, because the bound branch only sets the flag. The unused `settings` field stays. The header comment gains a sentence about completing the binding on return and about seeding not counting as a user toggle. The inline comments move with the code they describe.

Tests should pin down four things. Opening the page with a sync flag on and the feed unbound must keep the user on the account page. Switching an unbound feed on must navigate to the binding page with the feed name in the query. Coming back with the bit now set must show the switch on and leave the App flag true. Coming back without the bit must show it off with the flag false. A last case: switching a bound feed off and opening the page again must leave the flag false and must not navigate anywhere.

@@ -3,7 +3,8 @@
  * for Sina and Tencent Weibo. OnNavigatedTo sends users who are not logged in back to home, hides
  * each switch whose bit is set in App.Config.DisableFeed, and seeds the others from the App flags.
  * Switching on a feed that the user's account has not bound opens DPThirdAuthPage for it;
- * switching one off only clears the App flag.
+ * switching one off only clears the App flag. When the user comes back from that page and the
+ * feed is bound by then, its sync is switched on. Seeding the switches never counts as a toggle.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     {
         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
+        // True while OnNavigatedTo seeds the switches, so the Checked/Unchecked events that the
+        // seeding raises neither change the App flags nor open the binding page.
+        bool isSeeding;
+
+        // The feed whose binding page was opened from here, checked again when the user comes back.
+        DPEntity.DPFeedType? pendingFeed;
+
         public DPAccountPage()
         {
             InitializeComponent();
@@ -35,31 +43,44 @@
             // while no user is logged in.
             if (!App.IsUserLogin)
             {
+                pendingFeed = null;
                 URLHelper.Instance.HandleURL(new Uri("lantero://home"), this);
                 return;
             }
 
             tb_nick.Text = App.CurUser.NickName;
-            // DisableFeed is a bit mask; a set Sina bit hides both the switch and its icon.
-            if ((App.Config.DisableFeed & DPEntity.DPFeedType.Sina) == DPEntity.DPFeedType.Sina)
+            CompletePendingBinding();
+
+            isSeeding = true;
+            try
             {
-                ts_sinaweibo.Visibility = Visibility.Collapsed;
-                img_sinaweibo.Visibility = Visibility.Collapsed;
+                // DisableFeed is a bit mask; a set Sina bit hides both the switch and its icon.
+                if ((App.Config.DisableFeed & DPEntity.DPFeedType.Sina) == DPEntity.DPFeedType.Sina)
+                {
+                    ts_sinaweibo.Visibility = Visibility.Collapsed;
+                    img_sinaweibo.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    ts_sinaweibo.Visibility = Visibility.Visible;
+                    img_sinaweibo.Visibility = Visibility.Visible;
+                    ts_sinaweibo.IsChecked = App.SinaWeiboFlag;
+                }
+                if ((App.Config.DisableFeed & DPEntity.DPFeedType.TencentWeibo) == DPEntity.DPFeedType.TencentWeibo)
+                {
+                    ts_tengxun.Visibility = Visibility.Collapsed;
+                    img_tengxun.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    ts_tengxun.Visibility = Visibility.Visible;
+                    img_tengxun.Visibility = Visibility.Visible;
+                    ts_tengxun.IsChecked = App.TengXunWeiboFlag;
+                }
             }
-            else
+            finally
             {
-                ts_sinaweibo.Visibility = Visibility.Visible;
-                ts_sinaweibo.IsChecked = App.SinaWeiboFlag;
-            }
-            if ((App.Config.DisableFeed & DPEntity.DPFeedType.TencentWeibo) == DPEntity.DPFeedType.TencentWeibo)
-            {
-                ts_tengxun.Visibility = Visibility.Collapsed;
-                img_tengxun.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ts_tengxun.Visibility = Visibility.Visible;
-                ts_tengxun.IsChecked = App.TengXunWeiboFlag;
+                isSeeding = false;
             }
 
             // The sync heading is hidden only when the mask equals All exactly; with just one feed
@@ -75,41 +96,72 @@
 
         private void ts_sinaweibo_Checked(object sender, RoutedEventArgs e)
         {
-            // A set Sina bit in FeedFlag means the account is already bound, so sync is just
-            // enabled; otherwise the enum formats by name, giving
-            // "/DPThirdAuthPage.xaml?feed=Sina".
-            if ((App.CurUser.FeedFlag & DPEntity.DPFeedType.Sina) == DPEntity.DPFeedType.Sina)
+            TurnFeedOn(DPEntity.DPFeedType.Sina);
+        }
+
+        private void ts_sinaweibo_Unchecked(object sender, RoutedEventArgs e)
+        {
+            TurnFeedOff(DPEntity.DPFeedType.Sina);
+        }
+
+        private void ts_tengxun_Checked(object sender, RoutedEventArgs e)
+        {
+            TurnFeedOn(DPEntity.DPFeedType.TencentWeibo);
+        }
+
+        private void ts_tengxun_Unchecked(object sender, RoutedEventArgs e)
+        {
+            TurnFeedOff(DPEntity.DPFeedType.TencentWeibo);
+        }
+
+        // A set bit in FeedFlag means the account is already bound, so sync is just enabled;
+        // otherwise the enum formats by name, giving e.g. "/DPThirdAuthPage.xaml?feed=Sina".
+        private void TurnFeedOn(DPEntity.DPFeedType feed)
+        {
+            if (isSeeding)
+                return;
+            if (IsFeedBound(feed))
             {
-                App.SinaWeiboFlag = true;
+                SetSyncFlag(feed, true);
             }
             else
             {
-                string uri = string.Format("/DPThirdAuthPage.xaml?feed={0}", DPEntity.DPFeedType.Sina);
+                pendingFeed = feed;
+                string uri = string.Format("/DPThirdAuthPage.xaml?feed={0}", feed);
                 this.NavigationService.Navigate(new Uri(uri, UriKind.Relative));
             }
         }
 
-        private void ts_sinaweibo_Unchecked(object sender, RoutedEventArgs e)
+        private void TurnFeedOff(DPEntity.DPFeedType feed)
         {
-            App.SinaWeiboFlag = false;
+            if (isSeeding)
+                return;
+            SetSyncFlag(feed, false);
         }
 
-        private void ts_tengxun_Checked(object sender, RoutedEventArgs e)
+        // Back from the binding page: if the feed is bound now, finish what the user asked for;
+        // otherwise the request is dropped and the switch is seeded from the unchanged flag.
+        private void CompletePendingBinding()
         {
-            if ((App.CurUser.FeedFlag & DPEntity.DPFeedType.TencentWeibo) == DPEntity.DPFeedType.TencentWeibo)
-            {
-                App.TengXunWeiboFlag = true;
-            }
-            else
-            {
-                string uri = string.Format("/DPThirdAuthPage.xaml?feed={0}", DPEntity.DPFeedType.TencentWeibo);
-                this.NavigationService.Navigate(new Uri(uri, UriKind.Relative));
-            }
+            if (pendingFeed == null)
+                return;
+            DPEntity.DPFeedType feed = pendingFeed.Value;
+            pendingFeed = null;
+            if (IsFeedBound(feed))
+                SetSyncFlag(feed, true);
         }
 
-        private void ts_tengxun_Unchecked(object sender, RoutedEventArgs e)
+        private bool IsFeedBound(DPEntity.DPFeedType feed)
         {
-            App.TengXunWeiboFlag = false;
+            return (App.CurUser.FeedFlag & feed) == feed;
+        }
+
+        private void SetSyncFlag(DPEntity.DPFeedType feed, bool on)
+        {
+            if (feed == DPEntity.DPFeedType.Sina)
+                App.SinaWeiboFlag = on;
+            else if (feed == DPEntity.DPFeedType.TencentWeibo)
+                App.TengXunWeiboFlag = on;
         }
 
     }
